Import and ValidateImport both open with the same Departments feature check and the same import-claim check, written out twice with identical messages. If one copy changes (a new condition, a reworded message, a different order), the two entry points can quietly disagree about who may import. Both should share one definition of that gate, while status codes, messages and ordering stay exactly as they are.

Import and ValidateImport each start their try block the same way. They read the feature state from _cachedParametersRepository, return Conflict with "Departments are disabled" when IsDepartmentsEnabled is false, then call _claimsAuthorizer.Authorize with AuthorizationClaim.ImportDepartment and return Unauthorized with "User is not authorized to import Departments" when that fails. The two copies match today, but only because someone kept them in step by hand. The comment explaining why the feature check comes first sits only on Import's copy, so whoever edits ValidateImport has no sign that the order matters.

I want one private helper that runs both checks against the caller's response and reports whether the caller may go on. The code shows that AddInfo changes the response in place: Import calls response.AddInfo<Success>(...) and discards the result, and AddValidationAsync is followed by a read of response.IsSuccess. So the helper can take the existing ServiceLayerResponse, add the Conflict or Unauthorized info to it, and return false. The callers then just return response. I prefer this to returning a nullable response, because it avoids a null sentinel in a code base whose nullable settings I have not checked. The ordering comment moves onto the helper, where it now covers both entry points.

ExportTemplate has the same shape, but I leave it alone. It builds a ServiceLayerResponse<byte[]> rather than the non-generic response, and its Unauthorized text is "User is not authorized to export Department Import Template", not the import message. Folding it in would need either a generic helper with assumptions about AddInfo on the generic type, or a message parameter. It also has no try/catch, unlike the other two. The duplication that carries identical wording and identical exception handling is the pair I am merging.

Behaviour must stay byte-for-byte the same. The helper is awaited inside each method's existing try, so an exception from GetApplicationFeatureState or Authorize still reaches the same catch. That catch logs and returns Failure with "A problem occurred while importing Departments" from Import, or "A problem occurred while validating import data" from ValidateImport. The order is unchanged: feature first, then claim, then Import's file null checks. For example, a user without the claim calling Import while the feature is disabled still gets one Conflict entry, "Departments are disabled", and Authorize is never called. With the feature enabled and the claim missing, ValidateImport still returns a single Unauthorized entry and never reaches GetListFromFile. In both cases the response object is the same one the method created, so no extra info entries appear.

Tests should pin down both paths on both methods. A disabled feature yields Conflict and Authorize is not invoked. A failed authorization yields Unauthorized with the import message. A throwing feature lookup still yields the method-specific Failure message rather than an exception. When both checks pass, parsing and validation still run.

@@ -55,17 +55,9 @@
 
       try
       {
-        // The feature check comes before authorization, so a disabled feature answers Conflict
-        // even to users without the import claim.
-        var features = await _cachedParametersRepository.GetApplicationFeatureState();
-        if (!features.IsDepartmentsEnabled)
+        if (!await CheckImportAccess(response, initiatingUser))
         {
-          return response.AddInfo<Conflict>("Departments are disabled");
-        }
-
-        if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ImportDepartment, initiatingUser))
-        {
-          return response.AddInfo<Unauthorized>("User is not authorized to import Departments");
+          return response;
         }
 
         if (file == null)
@@ -110,6 +102,32 @@
     }
 
     /// <summary>
+    /// Runs the feature and claim checks shared by Import and ValidateImport. On failure the
+    /// Conflict or Unauthorized info is added to the response and false is returned. The feature
+    /// check comes before authorization, so a disabled feature answers Conflict even to users
+    /// without the import claim.
+    /// </summary>
+    private async Task<bool> CheckImportAccess(
+      ServiceLayerResponse response,
+      IUserIds initiatingUser)
+    {
+      var features = await _cachedParametersRepository.GetApplicationFeatureState();
+      if (!features.IsDepartmentsEnabled)
+      {
+        response.AddInfo<Conflict>("Departments are disabled");
+        return false;
+      }
+
+      if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ImportDepartment, initiatingUser))
+      {
+        response.AddInfo<Unauthorized>("User is not authorized to import Departments");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Runs the same feature, claim and validation steps as Import but never writes. The file and
     /// its content are handed to the parser without the null checks that Import makes.
     /// </summary>
@@ -121,15 +139,9 @@
 
       try
       {
-        var features = await _cachedParametersRepository.GetApplicationFeatureState();
-        if (!features.IsDepartmentsEnabled)
+        if (!await CheckImportAccess(response, initiatingUser))
         {
-          return response.AddInfo<Conflict>("Departments are disabled");
-        }
-
-        if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.ImportDepartment, initiatingUser))
-        {
-          return response.AddInfo<Unauthorized>("User is not authorized to import Departments");
+          return response;
         }
 
         var getDepartmentsResponse = _entityImportInteractor.GetListFromFile<Models.Department.CreateDepartment>(file);
